The salary form shows a period picker, but choosing another month there does nothing: the grid stays on the period the form was opened with. Users should be able to pick a period and see that period's salary rows without closing and reopening the form. If there are unsaved changes, ask before dropping them, and put the picker back if the user declines. The picker must also tell the truth on opening: today it can land on the same month of a different year. It should match month and year, and show nothing when no period fits.

The form is opened with a start and an end date, and those two values drive everything it loads. The picker is filled from the monthly payroll periods and gets a preselected entry, but nothing in the constructor listens to it afterwards. A user who opens March and then chooses April sees April in the picker and March in the grid. That is worse than having no picker, because the screen names one month and shows another.

Listening to the picker is not enough by itself. `LoadData` writes `Day_Start` and `Day_End` into `ParaSQL` only while `FormName` is still empty, that is, on the first call that reaches that branch. Later calls refresh the `Day_Start` and `Day_End` properties but leave the parameter table holding the first period. If I only moved `salaryDate` and `dayEnd` and called `LoadData` again, the business object would hold two different periods at once, and any query built on the parameters would probably return the old rows.

So the dates in `ParaSQL` have to follow the fields on every call. I keep creating the `Hashtable` once, inside the `FormName` check, and set the two dates outside it through the indexer. Rebuilding the table each time would also work for these two keys, but it would discard anything else the business object may have put there between calls. The indexer overwrites, so the duplicate key problem that `Add` has on a second call does not arise.

The preselection needs fixing as well. The present loop compares only `DayEnd.Month` with `day_end.Month` and stops at the first hit. Suppose the form opens for 1 to 31 March 2024 and the list holds an entry ending 31 March 2023 at index 2 and one ending 31 March 2024 at index 14. Today the picker settles on index 2, a year off. With the year compared too, it settles on index 14.

While the picker was decoration, that was a cosmetic slip. Once it drives loading it becomes a trap: the form would believe it is on index 2, and choosing the true March 2024 entry would look like a switch to a different period. When nothing matches I set the selection to -1 rather than leave whatever `Set` left behind. An empty picker is honest, and any entry the user then picks raises a change event, which an accidental default entry would not do for itself.

A picked entry gives me its end date, since `DayEnd` is the member the form already reads from `ReportPeriod`. For the start I want to respect how the caller defines a period. Assuming the first day of the month is tempting, but it breaks a payroll that runs from the 26th to the 25th. Instead I count the months between the opening end and the picked end and move the opening start by the same number.

For an opening period of 1 to 31 March 2024 and a picked end of 30 April 2024, the distance is one month and the start becomes 1 April 2024. For an opening period of 26 February to 25 March 2024 and a picked end of 25 January 2025, the distance is 12 + 1 - 3 = 10 months, and the start becomes 26 December 2024. Under the present code both picks leave the dates exactly where they were.

I always shift from the opening pair, not from the period currently loaded. `AddMonths` clamps to the length of the target month, so a start on 31 January moved to February becomes the 28th or 29th, and moving that result on to March would keep the shorter day. Starting from the opening dates each time makes the result depend only on the picked entry, not on the path taken to it. `SelectPeriodByMonth` already receives both dates, so it is the natural place to remember them.

The grid is editable, so a reload can throw away typed values. Before switching, I close the active editor and push the focused row to its source, then ask the underlying table whether it has changes. If it does, the user gets a Yes/No question, with No as the default button because losing typed salary amounts costs more than an extra click. I do not offer to save from there: saving probably has validation of its own, and mixing it into a period switch would make a failed save hard to explain.

When the user answers No, the picker goes back to the index of the loaded period. That assignment raises the same event again, so the handler returns early when the selected index equals the loaded one. This one comparison replaces a separate suppress flag, and it also prevents a pointless reload. A negative index returns early too, which covers putting the picker back to empty when the opening period had no entry.

Order matters in the switch itself. The two dates and the loaded index change together, before `LoadData` runs. If the load throws, the form's fields and the picker still agree with each other, and going back to the earlier month counts as a real switch that loads again. If the index were updated only after a successful load, returning to the old entry would be taken as no change, while the date fields already pointed elsewhere.

I subscribe to the event in the constructor after the preselection, so opening the form triggers no extra load. After a switch I call `LoadData` and then `BindGrid`, in case the business object hands back a new table instead of refilling the old one. I leave the rest of the setup alone, because the column and layout steps are probably not written to run twice. What remains to be checked is whether the column expressions survive when the table is replaced, and whether the condition text passed by callers ever embeds dates of its own.

Two limits are acceptable. Stepping through the picker with the arrow keys loads each period on the way, since every step is a selection change. And the unsaved check relies on the grid's source being a `DataView`, which is what a bound `DataTable` yields; if the source turns out to be something else, the switch goes ahead without asking, so that deserves a look when trying it out.

Tests should pin the year match with two March entries, the empty picker when no entry fits, and the two start date calculations above, including the one that crosses a year. For switching, they should check that `ParaSQL` and the `Day_Start` and `Day_End` properties carry the same period after a second load. They should also check that answering No leaves the dates, the rows and the picker as they were, and that Yes loads the picked period exactly once.

@@ -5,7 +5,8 @@
  * selection, data load, tree and grid binding, layout and column setup. LoadData creates the
  * Pr_Employee_Salary business object when DataObject is null; otherwise it copies the stored
  * period and filter fields into that object and reloads. LoadLayout hides the base toolbar's edit
- * buttons, and LayoutGrid opens a fixed set of staff and salary columns for editing.
+ * buttons, and LayoutGrid opens a fixed set of staff and salary columns for editing. Picking
+ * another entry in the period combo moves the stored period and reloads the salary rows.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -52,7 +53,7 @@
         System.ComponentModel.IContainer components;
         /// <summary>
         /// Period picker filled by SelectPeriodByMonth; its items are cast to ReportPeriod when the
-        /// matching month is searched.
+        /// matching month is searched and when the user picks another period.
         /// </summary>
         GARRERIASingleComboCom periodCombo;
         GARRERIAButton refreshButton;
@@ -110,6 +111,16 @@
         /// Period end: it feeds salaryBusiness.Day_End and the Day_End SQL parameter.
         /// </summary>
         DateTime dayEnd = DateTime.Today;
+        /// <summary>
+        /// Period the form was opened with. The start of every picked period is derived from this
+        /// pair, so repeated picks never build on an already shifted date.
+        /// </summary>
+        DateTime openingStart = DateTime.Today;
+        DateTime openingEnd = DateTime.Today;
+        /// <summary>
+        /// Combo index of the period held in salaryDate and dayEnd, or -1 when no item fits it.
+        /// </summary>
+        int loadedPeriodIndex = -1;
         DateTime lockStart = DateTime.Today;
         DateTime lockEnd = DateTime.Today;
         string extraText1 = string.Empty;
@@ -219,6 +230,8 @@
             {
                 int i = treeList.SetFocusedNode(treeList.Nodes[0]);
             }
+            // Attached only now, so the preselection above does not start a reload of its own.
+            periodCombo.ComboBox.SelectedIndexChanged += PeriodCombo_SelectedIndexChanged;
             // Column expressions and column configuration run last, after data, grid and layout
             // are in place.
             ApplyColumnExpressions();
@@ -226,9 +239,9 @@
         }
         /// <summary>
         /// Loads the monthly payroll periods into the combo and selects the first item whose DayEnd
-        /// month equals day_end's month. Only the month is compared, not the year. For example, if
-        /// day_end is 31 March and the list holds March periods of two years, the earlier one in
-        /// the list wins. If no item matches, the selection stays wherever Set left it.
+        /// falls in day_end's month and year. If no item matches, nothing is selected, so the combo
+        /// never names a period other than the loaded one. Both dates are also kept as the opening
+        /// period for ShiftPeriodStart.
         /// </summary>
         private void SelectPeriodByMonth(DateTime day_start, DateTime day_end)
         {
@@ -236,13 +249,72 @@
 
             periodCombo.Set(ar);
  
+            openingStart = day_start;
+            openingEnd = day_end;
+            loadedPeriodIndex = -1;
+
             // Each item must be a ReportPeriod, or the cast throws InvalidCastException.
             for (int i = 0; i < periodCombo.ComboBox.Properties.Items.Count; i++)
-                if (((ReportPeriod)periodCombo.ComboBox.Properties.Items[i]).DayEnd.Month == day_end.Month)
+            {
+                DateTime itemEnd = ((ReportPeriod)periodCombo.ComboBox.Properties.Items[i]).DayEnd;
+                if (itemEnd.Year == day_end.Year && itemEnd.Month == day_end.Month)
                 {
-                    periodCombo.ComboBox.SelectedIndex = i;
+                    loadedPeriodIndex = i;
                     break;
                 }
+            }
+            periodCombo.ComboBox.SelectedIndex = loadedPeriodIndex;
+        }
+
+        /// <summary>
+        /// Moves the form to the picked period and reloads the salary rows. When unsaved rows
+        /// exist and the user keeps them, the combo returns to the loaded period.
+        /// </summary>
+        private void PeriodCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = periodCombo.ComboBox.SelectedIndex;
+            // The second test also stops the event raised when a refused pick is put back.
+            if (index < 0 || index == loadedPeriodIndex)
+                return;
+
+            if (HasUnsavedRows() && XtraMessageBox.Show(this,
+                "There are unsaved changes in this period. Discard them and load the selected period?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                periodCombo.ComboBox.SelectedIndex = loadedPeriodIndex;
+                return;
+            }
+
+            // Dates and index change together before loading, so they agree even if the load fails.
+            DateTime pickedEnd = ((ReportPeriod)periodCombo.ComboBox.Properties.Items[index]).DayEnd;
+            salaryDate = ShiftPeriodStart(pickedEnd);
+            dayEnd = pickedEnd;
+            loadedPeriodIndex = index;
+
+            LoadData();
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Moves the opening start by as many months as pickedEnd lies from the opening end. This
+        /// keeps periods that do not start on the first day of a month, such as 26th to 25th.
+        /// </summary>
+        private DateTime ShiftPeriodStart(DateTime pickedEnd)
+        {
+            int months = (pickedEnd.Year - openingEnd.Year) * 12 + pickedEnd.Month - openingEnd.Month;
+            return openingStart.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Posts the value being typed to the data source, then checks the table for changes.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            grid.ViewGrid.CloseEditor();
+            grid.ViewGrid.UpdateCurrentRow();
+            DataView view = grid.ViewGrid.DataSource as DataView;
+            return view != null && view.Table.GetChanges() != null;
         }
 
         #endregion
@@ -263,17 +335,16 @@
             }
             else
             {
-                // The SQL parameters are built only while FormName is still empty, so they keep
-                // the first period's dates. Day_Start and Day_End below are refreshed on every
-                // call. Each date is formatted with Format_SQL_DayTime before it is added to a
-                // fresh Hashtable, which avoids duplicate-key errors from Add.
+                // The parameter table is created once, while FormName is still empty. Its dates
+                // are set on every call, formatted with Format_SQL_DayTime, so they follow the
+                // picked period. The indexer overwrites the old date where Add would throw.
                 if (String.IsNullOrEmpty(salaryBusiness.FormName))
                 {
                     salaryBusiness.FormName = Name;
                     salaryBusiness.ParaSQL = new Hashtable();
-                    salaryBusiness.ParaSQL.Add(TableParam.Day_Start, salaryDate.ToString(SysSecretKey.Format_SQL_DayTime));
-                    salaryBusiness.ParaSQL.Add(TableParam.Day_End, dayEnd.ToString(SysSecretKey.Format_SQL_DayTime));
                 }
+                salaryBusiness.ParaSQL[TableParam.Day_Start] = salaryDate.ToString(SysSecretKey.Format_SQL_DayTime);
+                salaryBusiness.ParaSQL[TableParam.Day_End] = dayEnd.ToString(SysSecretKey.Format_SQL_DayTime);
                 // These values are copied on every call, so edits to the form fields take effect
                 // on the next LoadData.
                 salaryBusiness.Condittion = condition;
